The movement checks only ever drive the player-like circle straight to the right, into one flat face or through one obstacle. A player also walks left, up, down and diagonally, follows walls, gets pressed into corners and squeezes through openings, and none of that is pinned down. A physics change that made the circle stick to walls or catch in corners would go unnoticed. Please cover blocking from all four sides, sliding along a wall, stopping in and leaving a corner, wide and narrow gaps, and crossing a sensor a second time. Every existing check must stay as strict as it is.

The weakness sits in the driving helper. DriveCircle takes a number of steps and nothing else, and inside its loop it sets LinearVelocity to a fixed (3, 0) before every world step. Any test that goes through it can ask only one question: what happens to a circle that leaves the origin and travels right. The position checks around it follow suit and look at Position.X alone.

That leaves out most of what walking means in a game seen from above. Pressing into a wall at an angle should cancel only the part of the motion that points into the wall. Being pushed into a corner should hold the circle on both axes and still let it leave. An opening should admit the circle if it is wider than the circle's diameter and refuse it otherwise. These come from contact solving, and none of them follows from a head-on stop.

So the velocity has to become an input. I keep the one-argument DriveCircle as the plain rightward case, because several tests read well with it, and have it call an overload that takes the velocity. The circle itself is built exactly as before, with radius 0.1, density 2 and the mass then set to 10, so the existing rightward tests see the same body and the same sixty steps.

The stepping loop deserves to stand on its own as well. CollisionAndSeparationAreRaisedOnceEach builds its own circle and carries a hand-written copy of the same loop, with a conditional that flips the velocity at step 80 and another that runs an assertion at step 70. A small Push helper that takes a body, a velocity and a step count serves both, and it also lets a test continue with a circle that has already been driven. The speed of 3 then appears in several tests, so it becomes a constant.

I consider adding separate loops to each new test instead, and reject it. The velocity must be set again on every step, since otherwise a contact would simply take it away and the circle would stop pushing. That detail is easy to forget in a copy, and the comment explaining it belongs in one place.

For the separation test the step counts must match exactly. The present loop checks the contact list when i is 70, which is after 71 steps, and pushes right while i is below 80. That becomes 71 steps right, the check, 9 more steps right and 40 steps left, 120 in total. The sequence of velocities is identical, so the expected begin and end events and the final empty contact list keep their meaning.

The static box test becomes a theory over four unit directions. The box is a unit square centred 1.5 from the origin along the direction, so its near face is 1.0 away in every case. For (1, 0) this gives the same box at (1.5, 0) and the same range, 0.88 to 0.91, as today. For (0, -1) the box sits at (0, -1.5), and the measured quantity is the dot product of the position with the direction, which should again come out near 0.9.

Measuring only the distance travelled along the direction would miss a circle that is deflected sideways. I therefore subtract the forward part from the position and require what is left to be shorter than 0.01. A centred hit on a flat face has no reason to produce sideways motion, so the bound can be tight. It makes the rightward case stricter than it is now, which is the acceptable direction to move in.

For sliding, the wall needs to be long, because a unit box would end at y = 0.5 and the circle would pass its edge. A wall 10 high spans y from -5 to 5. With a velocity of (3, 3), free motion over 60 steps of 1/60 s covers 3 on each axis. Against the wall, x should stay in the usual stopping range while y keeps going. Friction can take something from y, so I accept 2.3 to 3.05: low enough to tolerate friction, high enough that a circle that sticks fails clearly. If it stuck on contact, y would be about 0.9.

In the corner, two overlapping static boxes give faces at x = 1 and y = 1. The same diagonal push should end with both coordinates in the stopping range. Stopping alone would also be satisfied by a circle that is jammed, so the test then pushes left for 30 steps. That is 1.5 of free travel from about 0.9, so the circle should end near -0.6, and requiring x below 0 leaves plenty of room for friction along the upper wall.

The gap test is about size. The circle is 0.2 across, and two unit boxes are placed above and below the path at half of the gap plus half a box. With a gap of 0.3 their edges lie at 0.15 on either side, and the circle should run through to about 3. With a gap of 0.15 the edges lie at 0.075, and it should lodge against the two corners. Its centre can get a little closer than it does to a flat face, because the circle's front pokes into the opening, so the range for that case is 0.88 to 1.0.

I avoid a gap of exactly 0.2 or just above it. Collision shapes are resolved with a small tolerance, so the outcome there would depend on engine settings and not on the behaviour the game needs. The two values chosen are far enough from the diameter on each side to be decided by size.

The sensor test gains a return trip. Today it shows one begin event on the way across, with the circle ending beyond 2.5. Sixty steps back bring it to about 0, to the left of the sensor, whose left face is at 0.75. The count should then be 2. A contact that never ended would leave it at 1, and one that was reported on every step would go far higher, so the return pins down that each crossing counts once in either direction.

What remains is the description at the top of the file, which says that most tests drive the circle right. It has to say that right is only the default and mention walls, corners and gaps. All the expected numbers here are derived from the geometry and the step length, so the new cases still have to be run against the engine, and if one fails I would look at the physics before touching its range.

@@ -1,8 +1,9 @@
 /*
  * Checks Farseer behaviours the game relies on, each test starting with a fresh zero-gravity World
- * because xUnit creates a new class instance per test. Most tests drive a 0.1 m circle right at 3
- * m/s for 60 steps of 1/60 s, about 3 m if unblocked, and then check whether static boxes, dynamic
- * boxes, sensors, filtered boxes or a false OnCollision stopped it. Other tests cover contact and
+ * because xUnit creates a new class instance per test. Most tests drive a 0.1 m circle at 3 m/s for
+ * 60 steps of 1/60 s, about 3 m if unblocked, and then check whether static boxes, dynamic boxes,
+ * sensors, filtered boxes or a false OnCollision stopped it. The circle goes right unless the test
+ * gives another velocity, as the wall and corner tests do. Other tests cover gaps, contact and
  * separation events, ray-cast clipping, point queries on rotated and disabled bodies, tracing a
  * pixel mask into convex pieces, and a JSON round trip of body data. Area and Cross are shoelace
  * and orientation helpers for the polygon test.
@@ -24,32 +25,81 @@
     {
         private readonly World world = new World(Vector2.Zero);
 
-        // A player-like circle (radius 0.1 m, mass 10) driven to the right by setting its velocity each step.
+        // Driving speed along each axis in m/s: 0.05 m per step.
+        private const float Speed = 3;
+
+        // A player-like circle (radius 0.1 m, mass 10) driven from the origin to the right.
         private Body DriveCircle(int steps)
+        {
+            return DriveCircle(steps, new Vector2(Speed, 0));
+        }
+
+        // The same circle driven from the origin with any velocity.
+        private Body DriveCircle(int steps, Vector2 velocity)
         {
             // A density of 2 would give a mass of about 0.063 kg (π × 0.1² × 2); the mass is then
             // set to 10 directly.
             Body circle = BodyFactory.CreateCircle(world, 0.1f, 2f, "Player");
             circle.IsStatic = false;
             circle.Mass = 10;
+            Push(circle, velocity, steps);
+            return circle;
+        }
+
+        // Steps the world while holding the body at the given velocity.
+        private void Push(Body body, Vector2 velocity, int steps)
+        {
             for (int i = 0; i < steps; i++)
             {
-                // Velocity is set again every step, so a contact can hold the circle back only for
-                // that step; the circle keeps pushing.
-                circle.LinearVelocity = new Vector2(3, 0);
+                // Velocity is set again every step, so a contact can hold the body back only for
+                // that step; the body keeps pushing.
+                body.LinearVelocity = velocity;
                 world.Step(1 / 60f);
             }
-            return circle;
-        }
-
-        [Fact]
-        public void CircleIsStoppedByStaticBox()
-        {
-            BodyFactory.CreateRectangle(world, 1, 1, 1, new Vector2(1.5f, 0));
-            Body circle = DriveCircle(60);
-            // The box's left face is at x = 1.0, so the circle's centre stops one radius short of
-            // it, near 0.9; the range allows for contact tolerance.
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void CircleIsStoppedByStaticBox(float x, float y)
+        {
+            var direction = new Vector2(x, y);
+            BodyFactory.CreateRectangle(world, 1, 1, 1, direction * 1.5f);
+            Body circle = DriveCircle(60, direction * Speed);
+            // The box's near face is 1.0 from the origin, so the circle's centre stops one radius
+            // short of it, near 0.9; the range allows for contact tolerance.
+            float ahead = Vector2.Dot(circle.Position, direction);
+            Assert.InRange(ahead, 0.88f, 0.91f);
+            // A head-on hit does not deflect the circle sideways.
+            Assert.True((circle.Position - direction * ahead).Length() < 0.01f);
+        }
+
+        [Fact]
+        public void DiagonalPushSlidesAlongTheWall()
+        {
+            // The wall's left face is at x = 1.0 and reaches from y = -5 to y = 5.
+            BodyFactory.CreateRectangle(world, 1, 10, 1, new Vector2(1.5f, 0));
+            Body circle = DriveCircle(60, new Vector2(Speed, Speed));
             Assert.InRange(circle.Position.X, 0.88f, 0.91f);
+            // Unhindered the circle would reach y = 3; friction may cost a part of that, but a
+            // circle sticking to the wall would stay near 0.9.
+            Assert.InRange(circle.Position.Y, 2.3f, 3.05f);
+        }
+
+        [Fact]
+        public void CornerStopsTheCircleButLetsItLeave()
+        {
+            // The two faces, at x = 1.0 and y = 1.0, meet in a corner.
+            BodyFactory.CreateRectangle(world, 1, 4, 1, new Vector2(1.5f, 0));
+            BodyFactory.CreateRectangle(world, 4, 1, 1, new Vector2(0, 1.5f));
+            Body circle = DriveCircle(60, new Vector2(Speed, Speed));
+            Assert.InRange(circle.Position.X, 0.88f, 0.91f);
+            Assert.InRange(circle.Position.Y, 0.88f, 0.91f);
+            // 30 steps back are 1.5 m of free travel, so the circle must get well out of the corner.
+            Push(circle, new Vector2(-Speed, 0), 30);
+            Assert.True(circle.Position.X < 0);
         }
 
         [Fact]
@@ -84,6 +134,10 @@
             // passes through it (next line).
             Assert.Equal(1, begins);
             Assert.True(circle.Position.X > 2.5f);
+            // The way back crosses the sensor again: one more event, and still no blocking.
+            Push(circle, new Vector2(-Speed, 0), 60);
+            Assert.Equal(2, begins);
+            Assert.True(circle.Position.X < 0.5f);
         }
 
         [Fact]
@@ -108,6 +162,19 @@
             // through as if the box were absent.
             BodyFactory.CreateRectangle(world, 1, 1, 1, new Vector2(1.5f, 0)).OnCollision += (a, b, c) => false;
             Assert.True(DriveCircle(60).Position.X > 2.5f);
+        }
+
+        [Theory]
+        [InlineData(0.3f, 2.5f, 3.05f)]
+        [InlineData(0.15f, 0.88f, 1f)]
+        public void CircleFitsOnlyThroughAGapWiderThanItself(float gap, float minX, float maxX)
+        {
+            // Two unit boxes leave the gap between them, centred on the circle's path. The circle
+            // is 0.2 m across; in the narrow gap it lodges against the two corners at x = 1.0.
+            float offset = (gap + 1) / 2;
+            BodyFactory.CreateRectangle(world, 1, 1, 1, new Vector2(1.5f, offset));
+            BodyFactory.CreateRectangle(world, 1, 1, 1, new Vector2(1.5f, -offset));
+            Assert.InRange(DriveCircle(60).Position.X, minX, maxX);
         }
 
         [Fact]
@@ -125,17 +192,13 @@
                 return true;
             };
             circle.OnSeparation += (own, other) => events.Add("end " + other.Body.UserData);
-            for (int i = 0; i < 120; i++)
-            {
-                // At 0.05 m per step the circle reaches the wall around step 18 and is held
-                // pressing against it until step 80, then moves back away from it.
-                circle.LinearVelocity = new Vector2(i < 80 ? 3 : -3, 0);
-                world.Step(1 / 60f);
-                // At step 70 the circle is still pressed on the wall, so its first contact must
-                // involve the wall.
-                if (i == 70)
-                    Assert.Contains(wall, new[] { circle.ContactList.Contact.FixtureA.Body, circle.ContactList.Contact.FixtureB.Body });
-            }
+            // At 0.05 m per step the circle reaches the wall around step 18 and is held pressing
+            // against it, so after 71 steps its first contact must involve the wall.
+            Push(circle, new Vector2(Speed, 0), 71);
+            Assert.Contains(wall, new[] { circle.ContactList.Contact.FixtureA.Body, circle.ContactList.Contact.FixtureB.Body });
+            // It presses on until step 80, then moves back away from the wall.
+            Push(circle, new Vector2(Speed, 0), 9);
+            Push(circle, new Vector2(-Speed, 0), 40);
             // One begin and one end in total, even though the circle touched the wall for about 60
             // steps.
             Assert.Equal(new[] { "begin wall True True", "end wall" }, events);
